The login screen has a loading state, but nothing it does ever turns it on. While the company name is read, the configuration checked or the credentials verified, the user sees no sign of work. The login and settings buttons also stay active, so a second tap starts another login or opens another screen.

The loading state should cover all of that work, with both buttons unavailable meanwhile and usable again afterwards, even after a failure. An unexpected error during the login itself should show the alert already used for configuration errors. The existing prompts for empty fields must stay.

The view model already has an `IsLoading` property, and the constructor sets it to false. The slow operations are the two reads in `Prepare`, the configuration read in `AttemptLogin`, the call to `_loginService.Login` and the navigation that follows. None of them sets it to true. A progress indicator bound to it therefore has nothing to show, and the screen looks idle while it works.

The second half of the problem is availability. `CanExecuteLogin` returns true unconditionally, so `LoginCommand` accepts every tap. `AttemptLogin` is async void and gives control back at its first pending await, which leaves the button live while the first attempt is still waiting. Nothing then keeps a second attempt from running beside it.

Take a filled-in user "caixa1" and password, tapped twice in quick succession. Under the present lines, both taps pass the field checks, both read the configuration and both call the login service. If both succeed, `Navigate<MainViewModel>` runs twice. Under the new lines, the first tap sets `IsLoading` to true before its first await. The second finds the command unavailable and does nothing, so there is one call and one navigation.

The settings button has the same weakness with an extra twist. `ExibeConfiguracao` builds a new `MvxCommand` on every read of the property. Even with a predicate, the view model would hold no reference to the instance the view is bound to, and could not tell it that its availability has changed. I therefore keep that command in a field, as `_loginCommand` already is. The property keeps its name and type, so whatever binds to it goes on working.

I make `IsLoading` the single source of truth. Its setter notifies both commands, and both use the same predicate, which returns the negation of `IsLoading`. The null-conditional calls matter here because the constructor assigns the property before either command exists. I rename the private predicate to `CanExecuteCommand`, since it no longer speaks for login alone.

An asynchronous command type that refuses concurrent execution is the obvious alternative. It would stop a double tap on one button, but it would not stop someone opening the settings while a login is running. It would also do nothing for the initial company read, and the visible state would still have to be maintained separately. One shared flag covers all three situations, so I stay with `MvxCommand`.

Turning the flag on and off by hand in each method is fragile, because the login path has several early returns. A small helper, `RunWhileLoading`, takes the work as a `Func<Task>`, sets the flag, awaits the work and clears the flag in a finally block. Each return path and each exception then leaves the screen usable. This is also why the asynchronous part of the login moves into its own task-returning method, `Autentica`.

The field checks stay in front of the helper. With an empty user and any password, the present code shows "O usuário não foi informado." and returns, and the new code does the same without `IsLoading` ever becoming true. I deliberately don't make the login button depend on the fields being filled. That would grey it out and take away the prompts that tell the user what is missing.

`Prepare` becomes a short method that awaits the company read under the loading state and then calls `base.Prepare`. The selection logic moves unchanged into `CarregaEmpresa`: a positive `CdEmpresa` is looked up, and the first company is the fallback. The order is preserved, as the base call still waits for both reads. If a read throws, the exception still leaves `Prepare` and the base call is still skipped, but the flag is cleared on the way out. I don't add an alert there, because the view may not be on screen yet at that point.

One consequence deserves to be explicit: the user can no longer log in or open the settings while the company name is being read. Today both are possible. I think the short wait is right, since the screen is about to tell the user which company the device logs into. Clearing the flag on failure means a broken read can't lock the way to the settings.

Error handling in the login path is uneven today. The catch block covers only the configuration read, so an exception thrown by `_loginService.Login` escapes an async void method, where no caller can handle it. I move that call inside the same try block and keep its result in a local variable. If the service throws an exception with the message "timeout", the present code lets it escape. The new code shows "timeout" under the title "Erro inesperado" and makes the buttons available again. A login that simply returns false still shows the service's `ErrorMessage` under "Erro no login!".

The navigation to the main screen stays outside the try block but inside the loading state. Keeping it outside means a navigation failure isn't presented as a login failure and still propagates as it does now. Keeping it inside the state means the buttons don't come back in the gap between a successful login and the arrival of the main screen. The settings navigation runs through the same helper. Neither asks for a result, so awaiting it should not wait for the opened screen to close, and the login screen is ready if the user returns.

A plain boolean is enough, with no counter. Both commands refuse to start while the flag is set, so two pieces of work can't overlap through the buttons, and the helper is never nested. The one theoretical overlap is `Prepare` being invoked again on the same instance during a login. `FuncionarioViewModel` reaches this screen with a parameterless `Navigate<LoginViewModel>()`, which normally gives a fresh view model. The Android side is `LoginActivity`. Whether its layout already binds an indicator to `IsLoading` still has to be checked, but the buttons follow their commands regardless.

Tests should hold the login service on an unfinished task and assert that `IsLoading` is true, that both commands report false from `CanExecute`, and that a second `Execute` makes no second service call. Completing the task with true, with false and with an exception should each end with `IsLoading` false and both commands available. The last case should also produce one "Erro inesperado" alert. A web configuration with `CdTablet` 0 should still show "Não configurado" without calling the service. For `Prepare`, a pending configuration read should keep the flag set until the company name is assigned.

@@ -3,10 +3,13 @@
  * credentials and opens the main screen on success. Prepare reads Configuracao record 1 and the
  * Empresa list to pick the company name. AttemptLogin, reached through the cached LoginCommand,
  * validates the input, blocks login while a web configuration still has CdTablet 0, and then
- * defers to ILoginService. ExibeConfiguracao opens the initial settings screen.
+ * defers to ILoginService. ExibeConfiguracao opens the initial settings screen. IsLoading is true
+ * while the company is read, while a login runs and while a screen is being opened; both commands
+ * are unavailable during that time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -27,6 +30,7 @@
 
         private bool _isLoading;
         private IMvxCommand _loginCommand;
+        private IMvxCommand _exibeConfiguracaoCommand;
         /// <summary>
         /// Funcionario repository created in the constructor; no method of this class reads it
         /// afterwards.
@@ -43,13 +47,22 @@
             IsLoading = false;
         }
         /// <summary>
+        /// Reads the company under the loading state, so both commands stay unavailable until the
+        /// read finishes or fails. As async void, this returns to its caller at the first pending
+        /// await, so base.Prepare runs only after both reads finish.
+        /// </summary>
+        public override async void Prepare()
+        {
+            await RunWhileLoading(CarregaEmpresa);
+            base.Prepare();
+        }
+
+        /// <summary>
         /// When the configuration has a positive CdEmpresa, the Empresa with that code is used, and
         /// SingleOrDefault throws if more than one matches. Otherwise, or if none matches, the
-        /// first Empresa is used; with no companies NomeEmpresa stays unset. As async void, this
-        /// returns to its caller at the first pending await, so base.Prepare runs only after both
-        /// reads finish.
-        /// </summary>
-        public override async void Prepare()
+        /// first Empresa is used; with no companies NomeEmpresa stays unset.
+        /// </summary>
+        private async Task CarregaEmpresa()
         {
             var config = await _dataServiceFactory.CreateFactory<Configuracao>().Get(1);
             var empresas = await _dataServiceFactory.CreateFactory<Empresa>().Get();
@@ -68,8 +81,8 @@
             {
                 NomeEmpresa = empresa.Nome;
             }
-            base.Prepare();
-        }
+        }
+
         public string Username
         {
             get => _username;
@@ -102,28 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the screen is working. Both commands depend on it, so each change is passed
+        /// on to them; they are still null when the constructor assigns the first value.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
-        }
-
-        /// <summary>
-        /// Built once and cached. CanExecuteLogin returns true, so the command never reports itself
-        /// disabled.
-        /// </summary>
-        public virtual IMvxCommand LoginCommand => _loginCommand ?? (_loginCommand = new MvxCommand(AttemptLogin, CanExecuteLogin));
-
-        public virtual IMvxCommand ExibeConfiguracao => new MvxCommand(DoExibeConfiguracao);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                _loginCommand?.RaiseCanExecuteChanged();
+                _exibeConfiguracaoCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Built once and cached, so that IsLoading notifies the same instance the view is bound
+        /// to. It is unavailable only while IsLoading is true; empty fields do not disable it, they
+        /// are answered by the alerts in AttemptLogin.
+        /// </summary>
+        public virtual IMvxCommand LoginCommand => _loginCommand ?? (_loginCommand = new MvxCommand(AttemptLogin, CanExecuteCommand));
+
+        /// <summary>
+        /// Cached for the same reason as LoginCommand, and unavailable at the same times.
+        /// </summary>
+        public virtual IMvxCommand ExibeConfiguracao => _exibeConfiguracaoCommand ?? (_exibeConfiguracaoCommand = new MvxCommand(DoExibeConfiguracao, CanExecuteCommand));
 
         private async void DoExibeConfiguracao()
         {
-            await NavigationService.Navigate<SettingsInicialViewModel>();
-        }
-
-        /// <summary>
-        /// Each failed check shows an alert and returns, in this order: empty user, empty password,
-        /// then the configuration state. Only after all pass does the login service decide.
+            await RunWhileLoading(() => NavigationService.Navigate<SettingsInicialViewModel>());
+        }
+
+        /// <summary>
+        /// Checks the fields first: an empty user, then an empty password, shows an alert and
+        /// returns without entering the loading state. Only when both are filled does Autentica
+        /// run.
         /// </summary>
         private async void AttemptLogin()
         {
@@ -138,6 +165,17 @@
                 return;
             }
 
+            await RunWhileLoading(Autentica);
+        }
+
+        /// <summary>
+        /// Runs under the loading state: reads the configuration, stops if a synchronization is
+        /// still missing, and otherwise lets the login service decide. Opening the main screen is
+        /// part of the work, so the commands do not come back between the login and the navigation.
+        /// </summary>
+        private async Task Autentica()
+        {
+            bool autenticado;
             try
             {
                 var cfg = await _dataServiceFactory.CreateFactory<Configuracao>().Get(1);
@@ -148,16 +186,18 @@
                     _dialogService.Alert("Faça a sincronização para fazer o login", "Não configurado", "Ok", null, null, null, null, true);
                     return;
                 }
+
+                autenticado = await _loginService.Login(Username, Password);
             }
             catch (Exception ex)
             {
-                // Only errors from reading the configuration are caught here, and their message
-                // goes straight into the alert.
+                // An error from the configuration read or from the login service ends the attempt,
+                // and its message goes straight into the alert.
                 _dialogService.Alert(ex.Message, "Erro inesperado", "Ok", null, null, null, null, true);
                 return;
             }
 
-            if (await _loginService.Login(Username, Password))
+            if (autenticado)
             {
                 await NavigationService.Navigate<MainViewModel>();
             }
@@ -168,9 +208,29 @@
             }
         }
 
-        private bool CanExecuteLogin()
-        {
-            return true;
+        /// <summary>
+        /// Shared by both commands: neither may start while other work of this screen is running.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            return !IsLoading;
+        }
+
+        /// <summary>
+        /// Keeps IsLoading true for as long as the given work runs. The finally block makes the
+        /// commands available again on every way out, and an exception still reaches the caller.
+        /// </summary>
+        private async Task RunWhileLoading(Func<Task> trabalho)
+        {
+            IsLoading = true;
+            try
+            {
+                await trabalho();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
     }
